In time-series mode the X and Y traces share one angle axis and are drawn at their absolute readings. When the two angles sit far apart, both look like flat lines and small drift cannot be seen. Add an option, off by default, that plots each trace as its change from its own first sample, labels the axis accordingly and redraws an open time-series chart when switched.

UpdateTimeSeries passes the raw contents of XValues and YValues to two SignalXY traces, labels the vertical axis "Angle (asec)" and auto-scales. Both traces live on that single axis, so the visible range has to cover the gap between the two absolute angles as well as their movement. An autocollimator's absolute reading depends on how the target happens to be aligned, so that gap can easily be much larger than the drift someone opens a time plot to look at.

Take times 0, 1, 2 with X at 100.0, 100.2, 100.1 and Y at -50.0, -50.1, -50.3. Today the data spans -50.3 to 100.2, about 150.5 asec, and movements of a few tenths disappear. With the option on, X becomes 0, 0.2, 0.1 and Y becomes 0, -0.1, -0.3, up to floating-point rounding. The data then spans about 0.5 asec and both drifts are readable. With the option off, the same arrays as now reach the plot under the same label.

I considered giving Y its own axis on the right, but two independent scales make it hard to compare how far each angle moved, and that comparison is the reason for drawing them together. Subtracting the mean would also bring the traces together, but every point would then shift whenever a sample arrives. The first sample is a steadier reference and gives a plain meaning: change since the start of the current list. Each trace needs its own reference, because one shared offset would leave the gap in place. The axis label has to change with the mode, otherwise a saved picture would present differences as absolute angles.

The option is a dependency property, RelativeToStart, like the control's other inputs, with false as its default. The control is still created through its parameterless constructor, so the XAML type activation is unaffected. TimeSeries already redraws on change, and a display switch should feel the same, so this one redraws too, but only while time-series mode is active. Outside that mode it has no effect, and a rebuild would only re-run the auto-scale for nothing. The header comment says that only TimeSeries redraws by itself, which stops being true, so it needs rewording. Assigning new data still requires a call to Update.

The condition guarding the traces compares the X and T counts but says nothing about Y, so Y can be empty when the offset is taken. The helper returns an empty array in that case instead of indexing into it, leaving that mismatch to behave as it does now. A first sample that is NaN would turn its whole relative trace into NaN; I accept that, since such a trace has no usable start. A test should pin the example values in both settings, the two axis labels, the empty Y list, and that switching the option redraws only in time-series mode.

@@ -1,8 +1,9 @@
 /*
  * Draws autocollimator readings in a ScottPlot chart, either as Y against X or as X and Y traces
  * against time, and can export a light-themed PNG. Data comes in through the XValues, YValues and
- * TValues dependency properties. Only a change of TimeSeries redraws the chart by itself, so after
- * assigning new data a caller must invoke Update. Update clears the plot and hands off to the
+ * TValues dependency properties. Only a change of TimeSeries, or of RelativeToStart while in
+ * time-series mode, redraws the chart by itself, so after assigning new data a caller must invoke
+ * Update. Update clears the plot and hands off to the
  * builder for the current mode. Both builders add series only when the list lengths agree, so
  * empty or mismatched data gives titled, labelled but empty axes.
  */
@@ -48,6 +49,27 @@
             nameof(TimeSeries), typeof(bool), typeof(AutocollimatorChartControl),
             new PropertyMetadata(false, OnTimeSeriesChanged));
 
+        /// <summary>
+        /// When true, time-series mode plots each angle as its change from its own first sample,
+        /// so small drifts stay visible when X and Y sit far apart. Has no effect on X vs Y mode.
+        /// </summary>
+        public static readonly DependencyProperty RelativeToStartProperty = DependencyProperty.Register(
+            nameof(RelativeToStart), typeof(bool), typeof(AutocollimatorChartControl),
+            new PropertyMetadata(false, OnRelativeToStartChanged));
+
+        public bool RelativeToStart
+        {
+            get => (bool)GetValue(RelativeToStartProperty);
+            set => SetValue(RelativeToStartProperty, value);
+        }
+
+        private static void OnRelativeToStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AutocollimatorChartControl)d;
+            if (control.TimeSeries)
+                control.Update();
+        }
+
         public IReadOnlyList<double> XValues
         {
             get => (IReadOnlyList<double>)GetValue(XValuesProperty);
@@ -196,22 +218,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angles to draw in time-series mode: the raw samples, or their change from
+        /// the first sample when RelativeToStart is set.
+        /// </summary>
+        private double[] GetTraceAngles(IReadOnlyList<double> values)
+        {
+            if (!RelativeToStart || values.Count == 0)
+                return values.ToArray();
+
+            var start = values[0];
+            return values.Select(v => v - start).ToArray();
+        }
+
         private void UpdateTimeSeries()
         {
             try
             {
                 Plot.Title("Autocollimator X,Y vs Time");
                 Plot.XLabel("Time (sec)");
-                Plot.YLabel("Angle (asec)");
+                Plot.YLabel(RelativeToStart ? "Angle change from start (asec)" : "Angle (asec)");
 
                 // Both traces share the time array, and series are added only when there is data
                 // and the X and T counts agree.
                 if (XValues.Count > 0 && TValues.Count == XValues.Count)
                 {
                     var tArr = TValues.ToArray();
-                    var sigX = Plot.Add.SignalXY(tArr, XValues.ToArray());
+                    var sigX = Plot.Add.SignalXY(tArr, GetTraceAngles(XValues));
                     sigX.LegendText = "X";
-                    var sigY = Plot.Add.SignalXY(tArr, YValues.ToArray());
+                    var sigY = Plot.Add.SignalXY(tArr, GetTraceAngles(YValues));
                     sigY.LegendText = "Y";
                 }
 
